When a workbook file is read, an attribute whose value the matching property cannot take is dropped silently, and a yes/no attribute with an unrecognised spelling quietly becomes false. Whoever maintains a template sees only a wrong result, with no hint of the cause. Let a caller who reads a file optionally receive a list of these values, each naming the element's position in the file, the attribute and its text. Attributes that have no usable counterpart should not be listed. Existing calls must keep compiling and get the same workbook as today.

Reading a file copies each attribute into the property of the same name, and SetProperty does that copying. It returns void, so whatever goes wrong inside stays inside. When no value comes out of the conversion, the closing check on value skips the write and the method simply ends. CreateTag calls it as a bare statement and cannot tell a written value from a dropped one.

There are two kinds of loss. In the first, value is null at the end, either because a conversion failed and one of the catch blocks set it so, or because the property has a type the method does not handle, for which the comment names float and long. In the second, the property is a bool. There the text is trimmed and lowercased, and anything other than 1 or true becomes false, so a misspelling is written as if it were a deliberate no.

Take an attribute with the text yes on a bool property. Today strLower is yes, both comparisons fail, value is false, and false is written. The caller cannot tell this from a file that says 0. With the new lines false is still written, because changing that would alter existing results, but bUnderstood is also false, so SetProperty returns false and the attribute is listed.

Now take an integer property given the text 3a. The conversion probably throws and leaves value null, so today nothing is written and nothing is said. Under the new lines nothing is written either, but the null check returns !type.IsValueType, which is false for an int, and CreateTag records the attribute. If this is ss:Index on the second Row of the first Table in the first Worksheet of an unprefixed file, the entry reads /Workbook/Worksheet[1]/Table[1]/Row[2]/@ss:Index="3a".

I want SetProperty to answer one question: was the text of this attribute understood? A bool result is enough for that. The alternative is to pass the collection into SetProperty and add entries there, but that method only knows the tag, a name and a value. It knows neither the element nor the prefixed attribute name. CreateTag has both at hand, so the reporting belongs there.

I also consider sending each problem to ErrorManager, but I decide against it. A dropped value does not stop the file from being read, and existing callers would suddenly get reports they never asked for. Throwing is worse still, since a template that loads today would stop loading. An optional collection leaves the decision to the caller who cares about it.

The one-argument PraseExcel has to stay exactly as callers know it. The table and report factories and services pass a single path, and the tests index straight into Worksheets on the result. I keep that method and let it forward to a second form with null for the collection. A default parameter would suit the source code equally well, but it would change the signature that already compiled assemblies bind to.

The collection travels down with the recursion, because the attributes that matter most sit deep in the tree, on rows and cells. If only the root received it, the list would nearly always be empty. A static field would avoid the extra parameter, but it would mix the findings of two files read at the same time, so I pass the collection explicitly. Entries then arrive in document order, with an element's own attributes ahead of those of its children.

What must not be listed matters as much as what must be. If there is no property of that name, or it is read-only or an indexer, the method leaves early. A workbook file can carry many such attributes, and their raw text is kept in RawProperties anyway. Listing them would bury the few useful entries, so the early exit returns true.

There is a subtler case at the end. A property may hold an object, for instance another tag, and merely share its name with an attribute. Value is null there too, but the attribute was never meant for that property, so a message would be misleading. Testing IsValueType separates the two cases: enums, numbers and nullable numbers are value types and count as lost, while object properties do not. A string property never reaches this branch with null, as the attribute's own text is what gets written.

For the location I would prefer a line number, but XmlDocument does not keep line information on its elements. A path of element names with one-based positions is the next best thing, and it is easy to follow in a text editor. The position counts only siblings with the same qualified name, so Row[2] means the second Row element as written, even if a Column comes before it. It is not the sheet's row number, because an index attribute can move rows, and the comment on the method should say so.

Finding the position means walking the parent's children, which takes time in a sheet with many rows. I accept that, because the path is built only when an entry is actually recorded. A clean file, or a caller who passes no collection, never pays for it. I walk ChildNodes forward rather than stepping through PreviousSibling, because in this document model each backward step probably searches from the start again.

The collection is only added to and never cleared, so a caller can gather findings from several files in one list. It also means that entries found before a later error remain there when the result is null. That seems useful to me, but it should be stated in the parameter's documentation so nobody takes an empty list as proof that a file was read.

A test should read a small file with a bool attribute spelled yes and a number that does not parse, then check both entries in full, including the positions. It should also check that 0, false, TRUE and an attribute without a matching property add nothing, and that the property values equal those from the one-argument call. A second row with the same fault is worth including, since it pins the counting of siblings.

@@ -34,6 +34,22 @@
         /// <returns>解析得到的工作簿；文件不存在或不是Excel XML文件时返回<c>null</c></returns>
         public static Workbook PraseExcel(string strFilePath)
         {
+            return PraseExcel(strFilePath, null);
+        }
+
+        /// <summary>
+        /// 解析Excel XML文件，并列出文件中不能识别的属性值
+        /// </summary>
+        /// <param name="strFilePath">文件路径</param>
+        /// <param name="listIgnored">
+        /// 接收不能识别的属性值，可以为<c>null</c>。每项为元素的位置、属性名和属性值，
+        /// 如 /Workbook/Worksheet[1]/Table[1]/Row[2]/@ss:Index="3a"。
+        /// 没有对应属性的不列出；不是0、1、true、false的布尔值仍按false写入，但会列出。
+        /// 只添加，不清空；返回<c>null</c>时可能已有出错之前添加的项
+        /// </param>
+        /// <returns>解析得到的工作簿；文件不存在或不是Excel XML文件时返回<c>null</c></returns>
+        public static Workbook PraseExcel(string strFilePath, ICollection<string> listIgnored)
+        {
             // Load, parse and cast errors are all reported to ErrorManager and turn into a null
             // result.
             try
@@ -46,7 +62,7 @@
                 {
                     return null;
                 }
-                Workbook workbook = CreateTag(root) as Workbook;
+                Workbook workbook = CreateTag(root, listIgnored) as Workbook;
                 // Attach runs once, on the finished tree.
                 workbook.Attach();
                 return workbook;
@@ -104,7 +120,9 @@
         /// <summary>
         /// 由xml元素创建节点及其子节点
         /// </summary>
-        private static Tag CreateTag(XmlElement element)
+        /// <param name="element">xml元素</param>
+        /// <param name="listIgnored">接收不能识别的属性值，可以为<c>null</c></param>
+        private static Tag CreateTag(XmlElement element, ICollection<string> listIgnored)
         {
             Type type = GetTagType(element.LocalName);
             // The true argument allows a non-public parameterless constructor; a name with no
@@ -164,7 +182,13 @@
                 {
                     // Non-namespace attributes also set the property named by their local name,
                     // e.g. ss:Index sets Index.
-                    SetProperty(tag, attribute.LocalName, attribute.Value);
+                    bool bUnderstood = SetProperty(tag, attribute.LocalName, attribute.Value);
+                    // The description is only built when a caller wants it, since finding the
+                    // element's position walks its siblings.
+                    if (!bUnderstood && listIgnored != null)
+                    {
+                        listIgnored.Add(DescribeAttribute(element, attribute));
+                    }
                 }
             }
             tag.RawProperties = sbProperties.ToString();
@@ -176,7 +200,7 @@
                 {
                     if (node is XmlElement)
                     {
-                        tag.AddSubTag(CreateTag(node as XmlElement));
+                        tag.AddSubTag(CreateTag(node as XmlElement, listIgnored));
                     }
                 }
             }
@@ -186,7 +210,10 @@
         /// <summary>
         /// 把属性值写入节点的同名属性（名称不分大小写）；没有同名属性或值不能转换时不写
         /// </summary>
-        private static void SetProperty(Tag tag, string strName, string strValue)
+        /// <returns>
+        /// 属性值是否能识别；没有可写的同名属性时也返回true，因为没有丢失什么
+        /// </returns>
+        private static bool SetProperty(Tag tag, string strName, string strValue)
         {
             // Matching ignores case, so an attribute named Index also matches a property named
             // INDEX.
@@ -195,10 +222,11 @@
             // Read-only properties and indexers are left alone.
             if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
             {
-                return;
+                return true;
             }
             Type type = property.PropertyType;
             object value = null;
+            bool bUnderstood = true;
             try
             {
                 if (type == typeof(string))
@@ -211,6 +239,9 @@
                     // any other text gives false; a bool conversion never fails.
                     string strLower = strValue.Trim().ToLower();
                     value = strLower == "1" || strLower == "true";
+                    // Only 0 and false really mean false; other text, e.g. yes, is still written
+                    // as false but counts as not understood.
+                    bUnderstood = (bool)value || strLower == "0" || strLower == "false";
                 }
                 else if (type.IsEnum)
                 {
@@ -239,10 +270,62 @@
             }
             // Value is also null for property types not handled above, such as float or long, so
             // those are never written.
-            if (value != null)
-            {
-                property.SetValue(tag, value, null);
-            }
+            if (value == null)
+            {
+                // For an enum, a number or another value type the file's value is lost. A property
+                // that holds an object only shares its name with the attribute, so nothing counts
+                // as lost there.
+                return !type.IsValueType;
+            }
+            property.SetValue(tag, value, null);
+            return bUnderstood;
+        }
+
+        /// <summary>
+        /// 说明一个属性：元素的位置、属性名（带前缀）和属性值
+        /// </summary>
+        private static string DescribeAttribute(XmlElement element, XmlAttribute attribute)
+        {
+            // The value is given as read, not escaped, so it can be compared with the property.
+            return string.Format("{0}/@{1}=\"{2}\"", GetElementPath(element), attribute.Name, attribute.Value);
+        }
+
+        /// <summary>
+        /// 元素在文件中的位置，如 /Workbook/Worksheet[1]/Table[1]/Row[2]
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            StringBuilder sbPath = new StringBuilder();
+            XmlElement current = element;
+            while (current != null)
+            {
+                string strStep = "/" + current.Name;
+                // The root's parent is the document, not an element, so the root gets no position.
+                XmlElement parent = current.ParentNode as XmlElement;
+                if (parent != null)
+                {
+                    // Positions start at 1 and count only siblings of the same name as written in
+                    // the file; ss:Index is not considered, so Row[2] need not be row 2 of the
+                    // sheet.
+                    int nPosition = 1;
+                    foreach (XmlNode node in parent.ChildNodes)
+                    {
+                        if (node == current)
+                        {
+                            break;
+                        }
+                        if (node is XmlElement && node.Name == current.Name)
+                        {
+                            nPosition++;
+                        }
+                    }
+                    strStep += "[" + nPosition.ToString(CultureInfo.InvariantCulture) + "]";
+                }
+                // The walk goes from the element up to the root, so each step goes in front.
+                sbPath.Insert(0, strStep);
+                current = parent;
+            }
+            return sbPath.ToString();
         }
 
         /// <summary>
